The Leitweg-ID button on the person mask silently overwrites whatever check digit was typed. Nobody learns whether it was right, wrong or missing, and an error message from an earlier attempt stays in place after a successful check. The error texts are vague too: they never say what is wrong with the input, and an ID without a possible check digit is reported as having an incorrect one.

After each press, the mask should say whether the digit was added, confirmed or replaced (naming both digits), or why the ID was not accepted. That message should disappear once the ID changes.

The handler behind the button has three ways to end, and only two of them say anything. If the cleaned ID is empty, LeitwegIDPruefungLbl gets a general request to enter a correct Leitweg-ID. If the checksum is -1, it gets "Prüfziffer nicht korrekt!". If all goes well, the handler assigns LeitwegID.Text and finishes without touching the label. The user presses a button meant to check something and gets no verdict in exactly the case where there is one.

That has a second effect. Because the successful path never writes to the label, whatever an earlier press put there remains. Someone who forgets the dash, gets the request for a correct ID, fixes the input and presses again ends up with a completed ID beside a message that still asks for a correct one. The two contradict each other, and the stale one reads like the newer one.

The silent overwrite matters more than it may seem. A Leitweg-ID is usually copied from a letter or an e-mail, and a check digit that does not match is the hint that something was mistyped. Today that hint is destroyed: the new digit simply takes the old one's place, so a typing error in the first two parts comes out looking like a consistent ID. I still want the button to complete the ID, but it has to say that it replaced something.

Take "04011000-1234512345-06". Under the present lines the first two parts are kept, the check digit comes out as 3, the field becomes "04011000-1234512345-3", and the label is left as it was. With the change the field ends up with the same text, but the label reads "Prüfziffer 06 war nicht korrekt und wurde durch 3 ersetzt." If the third part is left out, the field again ends in "-3" and the label says the digit was added. If "3" is already there, the label confirms it.

The other example is "3-2". Its weighted sum is 12, the rest is 1, and the checksum method answers -1. Today the label says "Prüfziffer nicht korrekt!", although no check digit was typed at all. No digit would satisfy the rule for that number, so the message blames the wrong part of the input. The new text says that there is no valid check digit for this ID and asks the user to check the input. The field stays as typed, as it does now, because the handler still returns before the assignment.

For the comparison I need the old digit before the field is overwritten, so it is read at the top, next to the call that keeps the first two parts. Only a third part counts as a check digit. With two parts, or with a trailing dash and nothing behind it, the result is an empty string, which is the case reported as an added digit. Spaces around the typed digit are trimmed, since a stray blank from copying does not make the digit wrong.

I compare the two digits as text and not as numbers. A typed "03" is therefore reported as replaced by "3", although both are the number three. That is deliberate: the field really does change from "03" to "3", and a message calling the digit correct while the content changes would be confusing. Comparing as text also avoids parsing, so a third part such as "x" needs no special path and is simply named as the wrong value.

The rejected inputs deserve a reason as well. The branch for an empty cleaned ID covers several different mistakes: no dash at all, more than two dashes, or first and second parts that are both empty, as for "-". I keep the existing sentence as the beginning of the message and append the reason that applies. A blank field gets only the existing sentence, since pointing out a missing dash to somebody who has typed nothing is not helpful.

The reason is worked out from the raw text with the same split on dashes that the kept parts use, under the same rule of two or three parts. I considered having the cleaning method return a reason along with its string, but its result feeds the checksum directly, and turning it into a carrier for two things would make a simple function awkward. A small separate function that runs only in the failing branch leaves the computing path alone.

Once the label shows a positive verdict, it must not outlive the text it describes. "Prüfziffer 3 ist korrekt." beside an ID that the user has since edited would be worse than the silence of today. So the message is removed as soon as LeitwegID raises TextChanged. I attach that handler when a message is shown and let it detach itself after its first run, so an untouched mask carries no extra subscription, and the constructors other code uses to open PersonDiskret stay as they are.

The order inside the handler matters here. The assignment to LeitwegID.Text can itself raise TextChanged, and a handler left from an earlier press would then clear the label. That is harmless as long as the new message is written after the assignment, so the call that shows it comes last. Showing a message also removes the handler before adding it, because the two early returns can follow each other several times without any change of the text, and the subscriptions would otherwise pile up.

A second press on an unchanged field now says that the digit is correct, even if the first press replaced it. I think that is right: the button judges what stands in the field at that moment, and the digit standing there is the computed one. The replacement has been announced once, and keeping a memory of earlier values would go beyond what the button is for.

Two things outside these lines need a look when the change is tried in the mask. The label probably has a fixed width or sits close to other controls, and the new sentences are longer than the old ones, so it should be checked that they are not cut off. I also assume that the label is blank when the mask opens, because that is the state it returns to when the ID changes; if its layout gives it some initial text, that text would not come back.

A test should pin down the three verdicts with "04011000-1234512345", with "-3" appended and with "-06" appended, checking the field as well as the label, since all three must end in the same ID. It should cover "3-2" for the case without a valid digit, and an ID without a dash, one with three dashes and a lone "-" for the reasons. The last case is a sequence: a rejected input, then a corrected one, then an edit to the field, after which the label must be empty.

@@ -3,6 +3,8 @@
  * the window subtitle, a "SaveAndExit" service and disposal. The Leitweg-ID button splits the
  * input on dashes and keeps the first two parts. It turns letters into two-digit numbers, computes
  * a modulo 11 check digit over the first 12 digits, and writes the ID back with the new digit.
+ * A label then tells whether the typed check digit was missing, right or replaced, or why the
+ * input was not accepted, until the ID is changed again.
  * Before each call the vehicle search receives a stored search configuration, which a one-shot
  * handler copies back afterwards, and a confirmed result becomes a new row in the person's vehicle
  * table. The "SaveAndExit" service loads, validates and saves the form without showing it, and
@@ -32,10 +34,11 @@
     public sealed partial class PersonDiskret : Wo5MaskOnlyInputWindow, IKitLifetimeClient, IModalServicePlugin, IPluginStateHandling, IInvokeServiceHandling
     {
         /// <summary>
-        /// Reads LeitwegID.Text twice: once for the first two parts kept as typed for the output,
-        /// and once for the cleaned digit string the check digit is computed from. For example,
-        /// "04011000-1234512345-06" keeps "04011000-1234512345", and its old last part is replaced
-        /// by the newly computed digit.
+        /// Reads everything it needs from LeitwegID.Text before overwriting it: the first two parts
+        /// kept as typed for the output, the check digit typed so far, and the cleaned digit string
+        /// the new check digit is computed from. For example, "04011000-1234512345-06" keeps
+        /// "04011000-1234512345", its old last part "06" is replaced by the computed "3", and the
+        /// label names both digits. Every way out of this method leaves a message in the label.
         /// </summary>
         void BtnLeitwegIDPruefen_Click(object sender, EventArgs e)
         {
@@ -45,6 +48,9 @@
             // is computed from the letter-converted string.
             string gobadressierung_feinadressierung = Extract_Gobadressierung_Feinadressierung(LeitwegID.Text);
 
+            // Remembered for the message at the end, because the field is overwritten before that.
+            string pruefzifferAlt = Extract_Pruefziffer(LeitwegID.Text);
+
             // Leitweg bereinigen.
             leitwegID = CleanLeitwegId(LeitwegID.Text);
 
@@ -52,22 +58,28 @@
             // dash-separated parts, and also when those parts are themselves empty, as for "-".
             if (leitwegID == string.Empty)
             {
-                LeitwegIDPruefungLbl.Text = "Bitte geben Sie eine korrekte Leitweg-ID ein.";
+                ShowLeitwegIDPruefung(BuildEingabeHinweis(LeitwegID.Text));
                 return;
             }
 
             int checksum = CalculateLeitwegIDChecksum(leitwegID);
-            // A result of -1 is only produced when the rest was 1, and it is reported to the user
-            // as an invalid check digit.
+            // A result of -1 is only produced when the rest was 1, as for "3-2" with its weighted
+            // sum of 12. No digit fits such an ID, whatever was typed as the third part, so the
+            // message questions the whole input and the field is left as it is.
             if (checksum == -1)
             {
-                LeitwegIDPruefungLbl.Text = "Prüfziffer nicht korrekt!";
+                ShowLeitwegIDPruefung("Für diese Leitweg-ID gibt es keine gültige Prüfziffer. Bitte prüfen Sie die Eingabe.");
                 return;
             }
 
             // The check digit is 0 to 9 at this point, so the new third part is one character,
             // such as "-7", whatever the third part held before.
-            LeitwegID.Text = gobadressierung_feinadressierung + '-' + checksum.ToString();
+            string pruefzifferNeu = checksum.ToString();
+            LeitwegID.Text = gobadressierung_feinadressierung + '-' + pruefzifferNeu;
+
+            // Must come after the assignment above, which can raise TextChanged and thereby clear
+            // the label.
+            ShowLeitwegIDPruefung(BuildPruefzifferHinweis(pruefzifferAlt, pruefzifferNeu));
         }
 
         // Funktion zur Bestimmung der Prüfziffer separat
@@ -153,6 +165,74 @@
             cleaned = ReplaceLettersWithPositions(cleaned);
 
             return cleaned;
+        }
+
+        // Zeigt das Ergebnis der Prüfung an, bis die Leitweg-ID geändert wird
+        private void ShowLeitwegIDPruefung(string hinweis)
+        {
+            LeitwegIDPruefungLbl.Text = hinweis;
+
+            // Removed first, so that several checks without a change of the text in between do not
+            // attach the handler more than once.
+            LeitwegID.TextChanged -= LeitwegID_TextChanged_PruefungVeraltet;
+            LeitwegID.TextChanged += LeitwegID_TextChanged_PruefungVeraltet;
+        }
+
+        // The message describes the text that was checked, so the first change after it clears the
+        // label. The handler then detaches itself until the next message is shown.
+        private void LeitwegID_TextChanged_PruefungVeraltet(object sender, EventArgs e)
+        {
+            LeitwegID.TextChanged -= LeitwegID_TextChanged_PruefungVeraltet;
+            LeitwegIDPruefungLbl.Text = string.Empty;
+        }
+
+        // Funktion zur Begründung, warum eine Eingabe nicht geprüft werden kann
+        private static string BuildEingabeHinweis(string leitwegID)
+        {
+            string hinweis = "Bitte geben Sie eine korrekte Leitweg-ID ein.";
+
+            // Nothing typed yet: the request alone says enough.
+            if (leitwegID.Trim().Length == 0)
+                return hinweis;
+
+            int partCount = leitwegID.Split('-').Length;
+            if (partCount < 2)
+                return hinweis + " Der Bindestrich zwischen Grob- und Feinadressierung fehlt.";
+            if (partCount > 3)
+                return hinweis + " Es sind höchstens zwei Bindestriche erlaubt.";
+
+            // The number of parts is right, so the first two parts are empty, as for "-".
+            return hinweis + " Grob- und Feinadressierung sind leer.";
+        }
+
+        // Funktion zum Vergleich der eingegebenen mit der berechneten Prüfziffer
+        private static string BuildPruefzifferHinweis(string pruefzifferAlt, string pruefzifferNeu)
+        {
+            if (pruefzifferAlt.Length == 0)
+                return "Prüfziffer " + pruefzifferNeu + " wurde ergänzt.";
+
+            // Compared as text, so "03" counts as replaced by "3", just as the field shows it.
+            if (pruefzifferAlt == pruefzifferNeu)
+                return "Prüfziffer " + pruefzifferNeu + " ist korrekt.";
+
+            return "Prüfziffer " + pruefzifferAlt + " war nicht korrekt und wurde durch " + pruefzifferNeu + " ersetzt.";
+        }
+
+        // Funktion zum Extrahieren der eingegebenen Prüfziffer
+        private static string Extract_Pruefziffer(string leitwegID)
+        {
+            // Only a third part is a check digit, so "ABC-12" and "ABC-12-" both give an empty
+            // string. Spaces around the digit do not make it a wrong one and are dropped.
+            string[] parts = leitwegID.Split('-');
+
+            string result = string.Empty;
+
+            if (parts.Length == 3)
+            {
+                result = parts[2].Trim();
+            }
+
+            return result;
         }
 
         // Funktion zum Extrahieren der Gobadressierung und Feinadressierung
